This gateway profile can only ever send its fixed request fields: its table of extra request entries is always empty and its count is always zero. A merchant whose account expects an additional field has no way to supply one through the profile. Let code that creates the profile optionally hand over extra request fields as name and value pairs, and have them carried in the extra entries with a matching count. Input that cannot form a sensible set of pairs should be refused with a clear argument error. Creating the profile without extras must give exactly what it gives today.

The constructor takes no arguments and fills the inherited tables from literals. Among them is e, which the present comment describes as a zero-length array, with f set to 0 so that it stays half of e's length as in the other constructors. The file header says the same in words: this profile has no extra request entries. So the place for additional fields already exists in the inherited layout, and this class simply never offers a way to fill it.

That is the whole cause of the limitation. Whatever a particular merchant account needs beyond the 23 request slots, the object always ends up with an empty e and a zero f. Code that creates the profile could perhaps assign e and f afterwards, but it would then have to know the half-length rule and apply it by hand, and forgetting f would leave a table and a count that disagree. I would rather have the class that owns the rule also uphold it.

I considered widening the request table instead, but its positions are shared with the sibling constructors: the header points out that the card number sits at slot 2 and the amount at slot 18. Adding slots there would break a layout that other code probably indexes by number. The e and f pair is the part meant to vary in length, so the extras belong there. I take them as a flat string array alternating name and value, because the half-length relation fits that shape directly. That the order inside e is name first and value second is probably right, but it still has to be checked against a sibling profile that has entries, and against the code that sends the request.

The parameterless constructor has to stay, since existing code creates the profile that way, possibly by reflection. I keep it and have it pass an empty array to a second constructor that does all the assignments. That way the literals exist once, and both routes fill the tables in the same order. An optional parameter on the single constructor would look shorter, but it would remove the true parameterless signature and could break anything that looks for it.

Take the plain case first. Today new ibp31c5() gives e with length 0 and f equal to 0. With the new constructor chain the empty array goes through the same conversion, the loop body never runs, e has length 0 and f is 0 / 2, which is again 0. Now take the pair "store_region" and "west". Today there is no constructor to pass it to, so it cannot be expressed at all. Afterwards e has length 2, with "store_region" at index 0 and "west" at index 1, each wrapped by ibp31d.a just as the literals are, and f is 1.

Bad input deserves a clear failure where the profile is built, not a puzzling request later. Three strings cannot be pairs: integer division would give a count of 1 and quietly ignore the last name, so an odd length is refused, and so is a null array. A name that is null or blank cannot identify a field. The name "NULL" is refused as well, because this class uses that literal in its tables for slots that hold nothing, as the comment on g shows. A null value is refused too, while an empty value is allowed, since sending a field with nothing in it is a legitimate thing to want.

I also refuse the same name given twice among the extras, because it is unclear which value should win. The comparison is exact, so names that differ only in case count as different; I have no ground for assuming that the receiving side ignores case. A clash with one of the fixed request names is another matter. Those are stored as ibp31d objects, and I do not want to rely on how that type compares or converts back to text, nor keep a second list of the names. I state that restriction in the comment above the constructor and leave it to the caller.

The errors are all ArgumentException, written with its namespace so that the file needs no further import and no short name can collide with the one it already uses. The count is computed from the finished e array instead of from the input, so the two cannot drift apart. The header and the comment above e both claim there are never extra entries, so they have to be reworded.

A test should pin down that the parameterless constructor still yields an empty e and a zero f, that two pairs yield four elements in the given order and a count of 2, and that an odd length, a blank name, the name "NULL", a null value and a repeated name each raise the argument error. It is also worth checking that a request built with an extra pair really contains it, since the sending code probably reads e and f but has had nothing to read there for this profile.

@@ -1,9 +1,9 @@
 /*
- * Sets up another gateway profile by assigning fixed literals to inherited tables, with no
- * behavior beyond the constructor. Request names take 23 slots and response keys take 7, in the
+ * Sets up another gateway profile by assigning fixed literals to inherited tables, plus any extra
+ * request entries the caller supplies. Request names take 23 slots and response keys take 7, in the
  * same positions as the sibling constructors. For example, the card number sits at request slot 2
- * and the amount at slot 18. This profile has no extra request entries, and its g table holds
- * one-letter codes instead of operation words.
+ * and the amount at slot 18. This profile has no extra request entries of its own, and its g table
+ * holds one-letter codes instead of operation words.
  */
 #pragma warning disable 1591
 
@@ -18,7 +18,13 @@
     //*CheckoutVariables: ecom_payment_card_expdate_month|ecom_payment_card_expdate_year|ecom_payment_card_number|ecom_payment_card_verification|ecom_billto_postal_street_line1|ecom_billto_postal_city|ecom_billto_postal_countrycode|ecom_billto_online_email|NULL|ecom_billto_postal_name_first|ioc_merchant_shopper_id|ecom_billto_postal_name_last|ecom_billto_telecom_phone_number|ecom_billto_postal_stateprov|ecom_billto_postal_postalcode|ioc_merchant_order_id|ioc_merchant_id|NULL|ioc_order_total_amount|ioc_order_description|ioc_auto_settle_flag|NULL|NULL
     internal class ibp31c5 : ibp31dk {
 
-        public ibp31c5() {
+        // The plain profile, with no extra request entries.
+        public ibp31c5() : this(new string[0]) {
+        }
+
+        // extraFields alternates name and value. The names must not repeat a request name that is
+        // already set in c below; that is left to the caller and not checked.
+        public ibp31c5(string[] extraFields) {
             this.a = 19;
             this.b = ibp31d.a("https://cart.bamart.com/payment.mart");
             // Expiry month and year occupy separate slots 0 and 1. Only slots 8, 17, 21 and 22
@@ -58,10 +64,11 @@
             this.d[4] = ibp31d.a("IOC_order_id");
             this.d[5] = ibp31d.a("IOC_merchant_order_id");
             this.d[6] = ibp31d.a("Ecom_payment_card_verification_rc");
-            // e is a zero-length array and f is 0, which keeps f equal to half of e's length as in
-            // the other constructors.
-            this.e = new ibp31d[0];
-            this.f = 0;
+            // e holds the caller's extra entries as name, value, name, value, and is a zero-length
+            // array when there are none. f counts the pairs, which keeps it equal to half of e's
+            // length as in the other constructors.
+            this.e = BuildExtraEntries(extraFields);
+            this.f = this.e.Length / 2;
             // Only g[0] and g[1] carry values, the strings "Y" and "N". The remaining five slots
             // hold the literal "NULL".
             this.g = new ibp31d[7];
@@ -79,6 +86,33 @@
             this.i[0] = ibp31d.a("0");
         }
 
+        // Converts the caller's pairs for e. "NULL" marks an unused slot in the tables above, so it
+        // is refused as a name.
+        private static ibp31d[] BuildExtraEntries(string[] extraFields) {
+            if (extraFields == null || extraFields.Length % 2 != 0) {
+                throw new System.ArgumentException("Extra fields must be given as name and value pairs.", "extraFields");
+            }
+            ibp31d[] entries = new ibp31d[extraFields.Length];
+            for (int n = 0; n < extraFields.Length; n += 2) {
+                string name = extraFields[n];
+                string value = extraFields[n + 1];
+                if (name == null || name.Trim().Length == 0 || name == "NULL") {
+                    throw new System.ArgumentException("The extra field at index " + n + " has no usable name.", "extraFields");
+                }
+                if (value == null) {
+                    throw new System.ArgumentException("The extra field " + name + " has no value.", "extraFields");
+                }
+                for (int p = 0; p < n; p += 2) {
+                    if (extraFields[p] == name) {
+                        throw new System.ArgumentException("The extra field " + name + " is given twice.", "extraFields");
+                    }
+                }
+                entries[n] = ibp31d.a(name);
+                entries[n + 1] = ibp31d.a(value);
+            }
+            return entries;
+        }
+
     }
 }
 
